CompareOperator in AdminAuditTrailCustomFieldCondition spells out every operator twice, once for reading the stored integer and once for writing it, although the enum members already take their values from the same constants. Anyone adding an operator has to extend both lists, and one forgotten entry silently turns the new operator into NoOperator. Please remove this repetition so that the enum and its constants alone decide which operators exist. Nothing may change for callers or stored filters: every current operator keeps its integer, and undefined values still read as NoOperator and are still stored as none.

The CompareOperator property translates between the int in m_Operator and the Operator enum. The getter is a switch with sixteen named cases plus a default, each returning the enum member for one OP_ constant. The private setter is the mirror image: sixteen cases and a default, each assigning the constant for one member. The comment on the enum says the member values come from those constants, so both switches only map a number to itself. The single piece of real logic is the default branch, which turns anything unknown into NoOperator on the way out and OP_NONE on the way in.

The trouble is less the length than what happens when the lists drift apart. The comment in the getter admits that both accessors have to change whenever an operator is added, and nothing enforces it. If someone extends the enum and the getter but forgets the setter, constructing a condition with the new operator falls into the default and stores OP_NONE. If the setter is extended and the getter is not, the right integer is stored but the property reports NoOperator. Both mistakes compile cleanly and raise no exception, so a filter would simply stop meaning what its author asked for.

Since the values are identical by construction, a cast is the natural conversion. A bare cast is not enough, though, because C# happily casts any int to an enum, and the fallback to NoOperator would vanish. I therefore need one test for whether an integer belongs to a member, shared by both directions. I put it in a small private helper, IsKnownOperator, which asks Enum.IsDefined. The getter casts when the answer is yes and returns NoOperator otherwise; the setter stores the cast value or OP_NONE.

I considered a range check from OP_NONE up to the last constant instead. It is cheaper, but its upper bound is one more thing to remember when an operator is appended, which is exactly the weakness I want gone, and it would accept a gap in the numbering. Enum.IsDefined follows the enum by itself. It uses reflection and boxes the int, so it costs more than a switch. I accept that for a property that probably is not read in a tight loop, but it is worth checking who reads it for every record.

Take a stored integer equal to OP_LESS. Today the getter hits that case and returns Operator.Less; afterwards IsKnownOperator is true and the cast gives Operator.Less as well. Take a stored 99, which no constant uses. Today it reaches the default and reads as NoOperator; afterwards the helper returns false and the result is again NoOperator. In the other direction, assigning (Operator)99 stores OP_NONE before and after. The instrument server code builds its conditions with Operator.EqualIgnoreCase, and that keeps being stored as OP_EQUAL_IGNORE_CASE.

One detail about Enum.IsDefined matters: when handed an integer, it requires the type to match the enum's underlying type and throws otherwise. Operator is declared without a base type, so it is an int, and the helper takes an int parameter, which fits. The setter casts its value to int before asking, so both accessors go through the same check.

The stored format is left alone. The field remains an int holding the same constants, and the setter stays private. What does change is the weight carried by the link between enum and constants: a member given some other number would now be stored under that number rather than under its constant. I extend the comment on the enum to say that CompareOperator casts between the two and that every member has to take its value from its constant. The getter's reminder about keeping two lists in step is no longer true, so it goes away with them.

A test should loop over every member of Operator, build a condition with it and expect CompareOperator to return the same member, which also covers members added later. A second should pass an undefined value such as (Operator)99 and expect NoOperator. A third could deserialize a condition whose stored operator is out of range and expect NoOperator from the getter, because that path probably bypasses the setter. A newly added operator will probably still need its own comparison logic where conditions are evaluated; this work only removes the translation step.

@@ -19,6 +19,8 @@
         /// <summary>
         /// The member values come from the OP_ constants, which are the integers written to the
         /// stream, so renumbering either side changes how stored filters are read back.
+        /// CompareOperator casts between the two, so every member has to take its value from its
+        /// constant.
         /// </summary>
         public enum Operator
         {
@@ -195,54 +197,14 @@
         {
             get
             {
-                // Each case maps one constant to the enum member of the same value. Both this
-                // getter and the setter below have to change whenever an operator is added.
-                switch (m_Operator)
-                {
-                    case OP_EQUAL: return Operator.Equal;
-                    case OP_LESS:  return Operator.Less;
-                    case OP_GREATER: return Operator.Greater;
-                    case OP_EQUAL_IGNORE_CASE: return Operator.EqualIgnoreCase;
-                    case OP_LESS_IGNORE_CASE:  return Operator.LessIgnoreCase;
-                    case OP_GREATER_IGNORE_CASE: return Operator.GreaterIgnoreCase;
-                    case OP_EQUAL_NUMERIC: return Operator.EqualNumeric;
-                    case OP_LESS_NUMERIC:  return Operator.LessNumeric;
-                    case OP_GREATER_NUMERIC: return Operator.GreaterNumeric;
-                    case OP_STARTS_WITH: return Operator.StartsWith;
-                    case OP_ENDS_WITH: return Operator.EndsWith;
-                    case OP_CONTAINS: return Operator.Contains;
-                    case OP_STARTS_WITH_IGNORE_CASE: return Operator.StartsWithIgnoreCase;
-                    case OP_ENDS_WITH_IGNORE_CASE: return Operator.EndsWithIgnoreCase;
-                    case OP_CONTAINS_IGNORE_CASE: return Operator.ContainsIgnoreCase;
-                    case OP_NONE: return Operator.NoOperator;
-                    default: return Operator.NoOperator;
-                }
+                return IsKnownOperator(m_Operator) ? (Operator)m_Operator : Operator.NoOperator;
             }
 
             // Private so the operator is fixed once construction finishes. Only the constructors
             // and deserialization assign it.
             private set
             {
-                switch (value)
-                {
-                    case Operator.Equal: m_Operator = OP_EQUAL; break;
-                    case Operator.Less: m_Operator = OP_LESS; break;
-                    case Operator.Greater: m_Operator = OP_GREATER; break;
-                    case Operator.EqualIgnoreCase: m_Operator = OP_EQUAL_IGNORE_CASE; break;
-                    case Operator.LessIgnoreCase: m_Operator = OP_LESS_IGNORE_CASE; break;
-                    case Operator.GreaterIgnoreCase: m_Operator = OP_GREATER_IGNORE_CASE; break;
-                    case Operator.EqualNumeric: m_Operator = OP_EQUAL_NUMERIC; break;
-                    case Operator.LessNumeric: m_Operator = OP_LESS_NUMERIC; break;
-                    case Operator.GreaterNumeric: m_Operator = OP_GREATER_NUMERIC; break;
-                    case Operator.StartsWith: m_Operator = OP_STARTS_WITH; break;
-                    case Operator.EndsWith: m_Operator = OP_ENDS_WITH; break;
-                    case Operator.Contains: m_Operator = OP_CONTAINS; break;
-                    case Operator.StartsWithIgnoreCase: m_Operator = OP_STARTS_WITH_IGNORE_CASE; break;
-                    case Operator.EndsWithIgnoreCase: m_Operator = OP_ENDS_WITH_IGNORE_CASE; break;
-                    case Operator.ContainsIgnoreCase: m_Operator = OP_CONTAINS_IGNORE_CASE; break;
-                    case Operator.NoOperator: m_Operator = OP_NONE; break;
-                    default: m_Operator = OP_NONE; break;
-                }
+                m_Operator = IsKnownOperator((int)value) ? (int)value : OP_NONE;
             }
         }
 
@@ -250,6 +212,14 @@
         public double NumericCompareValue { get { return m_NumericCompareValue; } }
 
         public bool Not { get { return m_Not; } }
+
+        /// <summary>
+        /// True if the integer is the value of a member of Operator.
+        /// </summary>
+        static private bool IsKnownOperator(int operatorValue)
+        {
+            return Enum.IsDefined(typeof(Operator), operatorValue);
+        }
           
         /// <summary>
         /// Only these three operators read NumericCompareValue. ToString uses this to decide which
